Media changes can only be followed today through the volume broadcasts that Windows sends for drive letters. There is no way to follow one particular drive that the program has already opened, and the structure for handle broadcasts declares its name offset wider than Windows does, so it reads wrong values and has the wrong size. We want to subscribe a window to one open device, learn from a device-change message which device changed and whether a disc went in or came out, and unsubscribe again. A refused subscription must surface the Windows error. Volume handling stays as it is.

The constants here cover one route only: DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, with DBT_DEVTYP_VOLUME as the sole device type and DBTF_MEDIA as the flag that marks a media change. The optical devices provider follows that route: it filters on those two events, insists on the volume type and turns the unit mask into letters. That identifies a drive by letter, which is awkward when a drive is already open and the question is simply whether its disc has changed.

Windows has a second route for that. A window registers against a device handle and then receives WM_DEVICECHANGE with a custom event code, 0x8006, whose payload is a handle broadcast carrying an event GUID. Media arrival and media removal each have their own documented GUID. DEV_BROADCAST_HANDLE is already declared for this payload, but the constants beside the volume ones have neither the handle device type, 6, nor the custom event code, so the structure has nothing to go with it.

The structure is also wrong. The native dbch_nameoffset is a LONG, which is 32 bits on Windows in every process, while a C# long is 64 bits. In a 64-bit process the GUID ends at offset 48, so the field starts in the right place but swallows the four bytes after it, and dbch_data lands at 56 instead of 52. In a 32-bit process the GUID ends at 36, and the eight-byte alignment pushes the field to 40, where the native data already begins. The name offset itself is then never read at all.

A concrete payload shows the effect. Take a 64-bit process and an event without a name, where Windows stores -1 in the name offset, with zero bytes behind it. Today dbch_nameoffset reads as 4294967295, because only the low half is filled with ones. With an int it reads as -1. The marshalled size changes too: it is 64 bytes today and becomes 56, and in a 32-bit process 56 becomes 44. Those new sizes match the native structure including its tail padding. This matters for registration, because the same structure is the filter and its size goes into dbch_size.

I keep dbch_data1 although the native declaration has a single data byte. It fits into the tail padding, so it does not alter the size once the offset is right, and removing a field gains nothing. Narrowing dbch_nameoffset is the one change to an existing declaration. Code that reads it into a long still compiles; code that passes the field by reference as a long would not, and I still have to check for that, though probably nothing does so.

For registration I want one method that takes the window and the device handle and fills in the filter itself, rather than exposing the raw import and leaving each caller to get the size and type right. RegisterDeviceNotification returns a null handle on failure, so the method throws a Win32Exception built from the last error; a silent zero would look like a drive that never changes. The returned notification handle goes to UnregisterDeviceNotification, which can be exposed directly since it needs no preparation. I pass the Unicode character set because the function exists in A and W forms.

Reading the message deserves a method as well, because the order of checks matters. The broadcast must be read as a plain header first, and only when its type is the handle type may the larger structure be read from the same pointer. Letting the caller compare GUIDs would work, but it would spread that order and the two values outside this class. The method therefore answers false for any other event code, a zero pointer, another device type or an unrelated GUID, and otherwise gives the device handle and whether the media arrived.

Two inputs show the outcome. Event 0x8006 with device type 6, handle 0x1A4 and the removal GUID is dropped by the provider's current filter, since it is neither an arrival nor a remove-complete event. The new reader returns true for it, with device 0x1A4 and inserted false. Event 0x8000 with a volume broadcast makes the reader return false straight away, so the provider can ask it first and then continue with its volume checks unchanged. Until the provider calls it, nothing in its behaviour moves, because the existing constants and the letter conversion keep their values.

Tests need no drive for most of this. They should pin Marshal.SizeOf for the handle structure at 56 in a 64-bit process and 44 in a 32-bit one, and Marshal.OffsetOf for dbch_nameoffset at 48 and 36. Writing a structure into unmanaged memory lets them check the reader for both GUIDs, a foreign GUID, a volume type, a zero pointer and a different event code. Registering with an invalid window handle should raise the Win32Exception. A real disc change remains a manual check, including that the window unregisters before the device handle is closed.

@@ -1,9 +1,11 @@
 /*
  * Holds Win32 device-change message constants, sequential layouts of the DEV_BROADCAST structures
- * that come with WM_DEVICECHANGE, and a helper that turns a volume unit mask into drive letters.
+ * that come with WM_DEVICECHANGE, a helper that turns a volume unit mask into drive letters, and
+ * the registration and reading of media events for a single device handle.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Ellemex.Framework.Burn.BurnAPIModel
@@ -18,6 +20,11 @@
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;  // for deviceremove
         public const int DBT_DEVTYP_VOLUME = 0x00000002; // drive type is logical volume
         public const int DBTF_MEDIA = 0x0001;
+        public const int DBT_CUSTOMEVENT = 0x8006; // event identified by a GUID
+        public const int DBT_DEVTYP_HANDLE = 0x00000006; // broadcast for a registered device handle
+        public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+        public static readonly Guid GUID_IO_MEDIA_ARRIVAL = new Guid("d07433c0-a98e-11d2-917a-00a0c9068ff3");
+        public static readonly Guid GUID_IO_MEDIA_REMOVAL = new Guid("d07433c1-a98e-11d2-917a-00a0c9068ff3");
         /// <summary>
         /// unchecked lets the high-bit value 0x80000000 fit into a signed int as a negative number.
         /// </summary>
@@ -48,6 +55,9 @@
         }
 
 
+        /// <summary>
+        /// Serves both as the filter of a registration and as the payload of DBT_CUSTOMEVENT.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_HANDLE
         {
@@ -57,9 +67,34 @@
             public IntPtr dbch_handle;
             public IntPtr dbch_hdevnotify;
             public Guid dbch_eventguid;
-            public long dbch_nameoffset;
+            public int dbch_nameoffset; // native LONG, always 32 bits
             public byte dbch_data;
             public byte dbch_data1;
+        }
+
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, ref DEV_BROADCAST_HANDLE filter, int flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool UnregisterDeviceNotification(IntPtr notification);
+
+
+        /// <summary>
+        /// Subscribes the window to events of one open device. Pass the result to UnregisterDeviceNotification.
+        /// </summary>
+        public static IntPtr RegisterMediaEvents(IntPtr window, IntPtr device)
+        {
+            DEV_BROADCAST_HANDLE filter = new DEV_BROADCAST_HANDLE();
+            filter.dbch_size = Marshal.SizeOf(typeof(DEV_BROADCAST_HANDLE));
+            filter.dbch_devicetype = DBT_DEVTYP_HANDLE;
+            filter.dbch_handle = device;
+
+            IntPtr notification = RegisterDeviceNotification(window, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+            if (notification == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return notification;
         }
 
 
@@ -82,6 +117,31 @@
                 mask = mask >> 1;
             }
             return drives;
+        }
+
+
+        /// <summary>
+        /// Reads the wParam and lParam of a WM_DEVICECHANGE message. Returns false unless it reports
+        /// a media arrival or removal for a registered device handle.
+        /// </summary>
+        public static bool TryReadMediaEvent(int eventType, IntPtr lParam, out IntPtr device, out bool inserted)
+        {
+            device = IntPtr.Zero;
+            inserted = false;
+            if (eventType != DBT_CUSTOMEVENT || lParam == IntPtr.Zero)
+                return false;
+
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != DBT_DEVTYP_HANDLE)
+                return false;
+
+            DEV_BROADCAST_HANDLE broadcast = (DEV_BROADCAST_HANDLE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HANDLE));
+            inserted = broadcast.dbch_eventguid == GUID_IO_MEDIA_ARRIVAL;
+            if (!inserted && broadcast.dbch_eventguid != GUID_IO_MEDIA_REMOVAL)
+                return false;
+
+            device = broadcast.dbch_handle;
+            return true;
         }  
     }
 }
